The scene-load duration report gets its value from ResetCurTime, but curTime is never given a start value. The first call therefore measures from the default DateTime (year 1) instead of from startup. That huge millisecond difference is divided by 1000 and cast to int, so it wraps and the first report carries a nonsensical number. A clock set backwards also yields negative durations. The first measured interval should run from game start, and the method should never return a wrapped or negative number of seconds. Otherwise the scene-load timing analytics are unreliable.

ResetCurTime turns both DateTime.Now and curTime into stamps through Utils.DateTimeToStamp and parses them as longs. It subtracts them, stores DateTime.Now into curTime, and returns the difference divided by 1000 and cast to int. From the 86400000 threshold in GetIsNewUser and the division by 1000 here, the stamp unit is probably milliseconds, so the result is whole seconds. GameController feeds this value straight into DataReportManager for the loadScene event.

curTime is a static DateTime field with no initializer, and nothing assigns it before the first ResetCurTime call. Its value is therefore default(DateTime), midnight on 1 January of year 1. The first difference spans roughly two thousand years. In seconds that is on the order of sixty billion, far beyond what an int can hold. The cast is unchecked, so it silently wraps to some meaningless value, possibly negative. Every later call measures from the previous call and behaves, so the fault is exactly the first loadScene report of each session, which is the one that should show the startup load time.

There is a second weakness in the same method. If the device clock moves backwards between two calls, timeDiff is negative, and a negative number of seconds goes out as a duration. The method also calls DateTime.Now twice, once for the stamp and once for the new curTime. The stored start of the next interval is therefore slightly later than the end of the measured one. The drift is tiny, but one captured value is cleaner.

One option is a field initializer, curTime = DateTime.Now. But a static initializer on MyConfig runs whenever the type is first touched, and that could be any of the many static fields the rest of the game reads. initFlag is the explicit start-of-game routine, since it sets up selfUser, the saved counters and FirstLoginTime. Anchoring the interval there says clearly that the first report measures from initialization. So I assign curTime = DateTime.Now right after selfUser.initData() in initFlag.

Initializing in initFlag only helps if initFlag runs before the first ResetCurTime. That is very likely, but I still have to check it against the startup order. So ResetCurTime also guards itself. If curTime still equals default(DateTime), it records now as the start and returns 0 rather than inventing a duration. After the subtraction, any timeDiff at or below zero returns 0. A positive difference is divided by 1000 as before, and the seconds are capped at int.MaxValue instead of being cast blindly, so no path can wrap. I capture DateTime.Now once into a local and use it both for the stamp and for the new curTime.

For the normal case nothing changes. If the previous call was 2500 ms ago, the old code returns 2500 / 1000 = 2 and so does the new code, and curTime moves to the current moment either way. In the uninitialized case, the old code subtracts the stamp of year 1 from today's stamp and casts a value in the tens of billions to int, getting garbage. The new code returns 0, or, with initFlag having run first, the real seconds since initFlag. A backwards clock that gives timeDiff = -5000 returns -5 today and 0 afterwards.

The caller signature stays int ResetCurTime(), so GameController compiles and still receives seconds. curTime keeps its public name and type. The only visible differences are that the first report is meaningful and that no report is negative. I also rewrite the doc comment on ResetCurTime, because it describes only the raw subtraction and truncation. It should state the zero results and the cap as well, while keeping the 2500-to-2 example. I add a short comment on the curTime field explaining when it is set and what the default value means.

A test should pin down three behaviours. First, calling ResetCurTime with curTime at default(DateTime) returns 0 and leaves curTime set to a current time. Second, with curTime set about 2.5 seconds in the past, it returns 2. Third, with curTime set in the future, it returns 0 rather than a negative number. A further check that initFlag leaves curTime close to DateTime.Now would guard the startup anchor.

@@ -51,6 +51,10 @@
     public static bool IsStartGame = false;
 
     public static DateTime FirstLoginTime;
+    /// <summary>
+    /// Start of the interval measured by ResetCurTime; set by initFlag and by every ResetCurTime
+    /// call. While it is still default(DateTime), ResetCurTime reports no elapsed time.
+    /// </summary>
     public static DateTime curTime;
 
     /// <summary>
@@ -61,6 +65,9 @@
     {
         selfUser = new UserModel();
         selfUser.initData();
+        
+        // Start the ResetCurTime interval here so the first report measures from startup.
+        curTime = DateTime.Now;
         
         if (PlayerPrefs.HasKey(ZKeyKey))
         {
@@ -140,13 +147,29 @@
     
     /// <summary>
     /// Computes the stamp difference from the previous curTime before overwriting it, then returns
-    /// it divided by 1000 and truncated, e.g. 2500 becomes 2.
+    /// it divided by 1000 and truncated, e.g. 2500 becomes 2. Returns 0 when curTime was never set
+    /// or the clock has moved backwards, and caps the result at int.MaxValue instead of wrapping.
     /// </summary>
     public static int ResetCurTime()
     {
-        long timeDiff = long.Parse(Utils.DateTimeToStamp(DateTime.Now)) - long.Parse(Utils.DateTimeToStamp(curTime));
-        curTime = DateTime.Now;
-        return (int)(timeDiff / 1000);
+        DateTime now = DateTime.Now;
+        if (curTime == default(DateTime))
+        {
+            curTime = now;
+            return 0;
+        }
+        long timeDiff = long.Parse(Utils.DateTimeToStamp(now)) - long.Parse(Utils.DateTimeToStamp(curTime));
+        curTime = now;
+        if (timeDiff <= 0)
+        {
+            return 0;
+        }
+        long seconds = timeDiff / 1000;
+        if (seconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)seconds;
         
     }
 
